Each battle in the campaign is spread over three separate tables: the place names, the situations that decide the losses, and the briefing texts. The briefing table is also shifted by one against the other two, because the opening order from High Command sits at its front. Adding, removing or reordering a battle means changing all three in step, and a slip only shows up as a report that names the wrong place or judges the wrong situation. Each battle's data should live in one place. Every text, outcome and error for today's inputs must stay exactly as it is.

Today the level data lives in three parallel jagged arrays: `situations`, `places` and `startTexts`. `GetEndText` reads `situations[level - 1][battle - 1]` and `places[level - 1][battle - 1]`. `GetStartText` reads `startTexts[level - 1][step]`. The indices do not line up. In `startTexts`, index 0 of each level is High Command's opening order, so battle N's briefing sits at index N. In level 2, index 7 is also the closing order that ends the war. In the other two arrays, battle N sits at index N - 1. The only things tying the three together are their order and their lengths, and nothing checks either.

The risk is concrete. Level 2 has six battles with situations 5, 3, 3, 4, 5 and 1. If someone inserts a seventh camp and updates `places` and `startTexts` but forgets `situations`, `GetEndText(2, 7, token)` throws. If the entries go in at different positions, a report silently names Ketter Pass but judges the battle as situation 4. The briefing that tells the player the fort has no roof cover would then no longer match the row of `losses` that decides the outcome. That coupling between briefing text and loss row is the heart of the game, and right now it rests on three lists staying in sync by hand.

My plan is to give each battle a small private nested type, `Battle`, holding `Place`, `Situation` and `Briefing`. A single `Battle[][] battles` table then lists the battles per level. The two opening orders go into their own array, `openings`, and the closing order into one `closing` string. Each battle's line then shows its place, its loss row and the text the player reads side by side.

I considered adding one type per level that bundles the opening, the battles and an optional closing. That would mean a second class and a null closing for level 1 to represent "no closing here", which is more machinery than two levels need. I also considered keeping `startTexts` and only merging places and situations. That would leave the worst part, the off-by-one shift, exactly where it is. Keeping the orders as plain strings beside the battle table is the smallest shape that removes every parallel index.

`GetStartText` has to keep its mapping from step to text. Step 0 returns `openings[level - 1]`. On the last level, the step one past the battle count returns `closing`. Any other step returns `levelBattles[step - 1].Briefing`. I derive "last level" from `battles.Length` rather than hard-coding 2, so adding a third level later moves the closing order along with it.

The error cases must also stay the same. Today level 1 step 6 indexes past a six-element array and throws `IndexOutOfRangeException`. Under the new lines it is not the last level, so it falls through to `levelBattles[5]` on a five-element array and throws the same exception. Level 2 step 8 reaches `levelBattles[7]` and throws. A negative step and a level of 0 or 3 also throw `IndexOutOfRangeException`, because `battles[level - 1]` is indexed before anything else. The `token` parameter stays unused by `GetStartText`, as it is today.

`GetEndText` looks up the `Battle` once and takes both the situation and the place from it. The outcome thresholds and the report wording stay as they are. `Casualties` and `Tactic` keep their signatures, so the controller's calls such as `Story.Casualties(1, token)` compile and return what they return now.

A worked example shows the behaviour is unchanged. `GetEndText(2, 1, "Token6")` currently reads situation 5 and place "Saltmere". `Tactic` maps "Token6" to 5, and `losses[4, 5]` is 5, which is at most 10. The result is "Report from Saltmere: the propaganda drop worked, and our losses were light." Under the new lines, `battles[1][0]` is `new Battle("Saltmere", 5, ...)`, which gives the same situation, place and sentence. Likewise, `GetStartText(2, 7, string.Empty)` currently returns `startTexts[1][7]`, the "capital has fallen" order. Now level 2 is `battles.Length` and 7 equals six battles plus one, so it returns `closing`, the same string.

The old doc comment on `situations` claims they are what GameController passes to `Casualties`. That is only loosely true. The controller seems to pass the battle number itself, which matches the situation in every battle of level 1 but only in battles 3, 4 and 5 of level 2. I do not carry that claim over. The new comment on `battles` only says that the situation is the row of losses the battle is judged by, which is what `GetEndText` actually does. Whether the controller should subtract losses by the same situation is a separate question for that class, and it probably deserves a look on its own.

Tests should pin down that nothing visible moves. They should check the opening of both levels at step 0, every briefing of both levels against its previous text, and the closing order at level 2 step 7. They should confirm that level 1 step 6 and level 2 step 8 still throw `IndexOutOfRangeException`. They should also cover every (level, battle) pair of `GetEndText` with one fixed token, checking that place and outcome are unchanged. The existing checks comparing pages with `GetStartText(1, 0, ...)` and `GetStartText(2, 7, ...)` keep passing, because those strings are character for character the same.

@@ -21,43 +21,60 @@
     };
 
     /// <summary>
-    /// The situation of each battle, as GameController passes it to Casualties.
+    /// The battles of each level in order, each with its place, its situation (row of losses) and its briefing.
     /// </summary>
-    private static readonly int[][] situations = { new[] { 1, 2, 3, 4, 5 }, new[] { 5, 3, 3, 4, 5, 1 } };
-
-    private static readonly string[][] places =
-    {
-        new[] { "Aldmoor", "Fennick", "the river road", "Crow Hill", "Harlow" },
-        new[] { "Saltmere", "the Grey Valley", "Ketter Pass", "Dunmar", "Elden", "the capital's trenches" },
-    };
-
-    private static readonly string[][] startTexts =
+    private static readonly Battle[][] battles =
     {
         new[]
         {
-            "HIGH COMMAND TO THE BUNKER:\nYou take command of the Northern Army today. Five enemy camps block the road to the border. Answer each briefing with a tactic.",
-            "Briefing 1: The enemy is dug in behind trenches across the open fields of Aldmoor. Any man who crosses them in daylight will be cut down.",
-            "Briefing 2: Enemy marksmen hold the ruined village of Fennick and pick off our scouts from every window.",
-            "Briefing 3: An enemy tank column is rolling down the river road toward our flank. Our guns cannot pierce its armour.",
-            "Briefing 4: The enemy holds the concrete fort on Crow Hill. Its walls shrug off our shells, but its yard lies open to the sky.",
-            "Briefing 5: The last camp, at Harlow, is held by young conscripts. They are hungry, unpaid and homesick.",
+            new Battle("Aldmoor", 1, "Briefing 1: The enemy is dug in behind trenches across the open fields of Aldmoor. Any man who crosses them in daylight will be cut down."),
+            new Battle("Fennick", 2, "Briefing 2: Enemy marksmen hold the ruined village of Fennick and pick off our scouts from every window."),
+            new Battle("the river road", 3, "Briefing 3: An enemy tank column is rolling down the river road toward our flank. Our guns cannot pierce its armour."),
+            new Battle("Crow Hill", 4, "Briefing 4: The enemy holds the concrete fort on Crow Hill. Its walls shrug off our shells, but its yard lies open to the sky."),
+            new Battle("Harlow", 5, "Briefing 5: The last camp, at Harlow, is held by young conscripts. They are hungry, unpaid and homesick."),
         },
         new[]
         {
-            "HIGH COMMAND TO THE BUNKER:\nWell done. Fresh troops join you at the border. Six camps stand between you and the enemy capital.",
-            "Briefing 1: The harbour town of Saltmere is held by sailors who have not been paid for months.",
-            "Briefing 2: Enemy tanks are gathering on the one road through the Grey Valley.",
-            "Briefing 3: An armoured supply convoy is about to cross Ketter Pass on its narrow mountain road.",
-            "Briefing 4: The coastal fort of Dunmar guards the last bridge. Its thick walls outlast any shelling, but it has no guns against aircraft.",
-            "Briefing 5: Frightened militia boys man the barricades at Elden. They want to go home.",
-            "Briefing 6: The last trench line lies before the capital, with open fields on every side.",
-            "HIGH COMMAND TO THE BUNKER:\nThe capital has fallen and the war is over. Your soldiers are going home. Thank you, Commander.",
+            new Battle("Saltmere", 5, "Briefing 1: The harbour town of Saltmere is held by sailors who have not been paid for months."),
+            new Battle("the Grey Valley", 3, "Briefing 2: Enemy tanks are gathering on the one road through the Grey Valley."),
+            new Battle("Ketter Pass", 3, "Briefing 3: An armoured supply convoy is about to cross Ketter Pass on its narrow mountain road."),
+            new Battle("Dunmar", 4, "Briefing 4: The coastal fort of Dunmar guards the last bridge. Its thick walls outlast any shelling, but it has no guns against aircraft."),
+            new Battle("Elden", 5, "Briefing 5: Frightened militia boys man the barricades at Elden. They want to go home."),
+            new Battle("the capital's trenches", 1, "Briefing 6: The last trench line lies before the capital, with open fields on every side."),
         },
     };
 
+    /// <summary>
+    /// The order from High Command that opens each level (step 0).
+    /// </summary>
+    private static readonly string[] openings =
+    {
+        "HIGH COMMAND TO THE BUNKER:\nYou take command of the Northern Army today. Five enemy camps block the road to the border. Answer each briefing with a tactic.",
+        "HIGH COMMAND TO THE BUNKER:\nWell done. Fresh troops join you at the border. Six camps stand between you and the enemy capital.",
+    };
+
+    /// <summary>
+    /// The order that follows the last battle of the last level.
+    /// </summary>
+    private static readonly string closing = "HIGH COMMAND TO THE BUNKER:\nThe capital has fallen and the war is over. Your soldiers are going home. Thank you, Commander.";
+
+    /// <summary>
+    /// Step 0 is the opening order, steps 1 to n the briefings of the n battles, and on the last level step n + 1 the closing order.
+    /// </summary>
     public static string GetStartText(int level, int step, string token)
     {
-        return startTexts[level - 1][step];
+        Battle[] levelBattles = battles[level - 1];
+        if (step == 0)
+        {
+            return openings[level - 1];
+        }
+
+        if (level == battles.Length && step == levelBattles.Length + 1)
+        {
+            return closing;
+        }
+
+        return levelBattles[step - 1].Briefing;
     }
 
     /// <summary>
@@ -65,9 +82,10 @@
     /// </summary>
     public static string GetEndText(int level, int battle, string token)
     {
-        int lost = Casualties(situations[level - 1][battle - 1], token);
+        Battle fought = battles[level - 1][battle - 1];
+        int lost = Casualties(fought.Situation, token);
         string outcome = lost <= 10 ? "worked, and our losses were light." : lost <= 20 ? "succeeded, but at a price." : "failed and cost many lives.";
-        return "Report from " + places[level - 1][battle - 1] + ": the " + tactics[Tactic(token)] + " " + outcome;
+        return "Report from " + fought.Place + ": the " + tactics[Tactic(token)] + " " + outcome;
     }
 
     /// <summary>
@@ -90,4 +108,21 @@
     {
         return int.Parse(token.Substring("Token".Length)) - 1;
     }
+
+    /// <summary>
+    /// One battle: where it is fought, the situation its losses are judged by and the briefing that announces it.
+    /// </summary>
+    private sealed class Battle
+    {
+        public readonly string Place;
+        public readonly int Situation;
+        public readonly string Briefing;
+
+        public Battle(string place, int situation, string briefing)
+        {
+            Place = place;
+            Situation = situation;
+            Briefing = briefing;
+        }
+    }
 }
